The network manager test only ever hands the client one complete frame in a single write. TCP does not keep packet borders, so real traffic also brings several frames at once, or a frame in pieces. A service that treats whatever one read returns as one packet would satisfy the present check. Please cover both situations: frames sent together must come out as separate packets in order, and a frame broken anywhere, header included, must be delivered once and only when whole. Everything the current test verifies has to stay verified.

The present network test does a good job on the outgoing side. It sends two packets from Lua, reads 25 bytes at the peer and checks the length and msgID bytes of both frames. The incoming side is thinner: the peer writes one array of 14 bytes, shuts down its send side at once, and the test then looks at the single packet that was received and passed on.

That write is the easiest input a stream reader can get. The length bytes 0, 0, 0, 10 announce ten more bytes, and exactly ten more bytes are there. A service that ignores the length field, takes everything one read returns and calls it a packet produces the same msgID 42, tick 1234 and body "desk". So the test names the frame layout in its comment, yet it does not show that the receiver relies on it.

TCP only promises an ordered run of bytes. Two small packets sent close together often come out of one read, and a packet can be broken at any byte. Both belong to normal traffic, and a mistake in either shows up as a lost or garbled message some time later, far from its cause. That is why I want them pinned here, beside the check of the frame format.

For the joined case I send three frames in one write. With "deal", "a longer body" and "x" as bodies the frames are 14, 23 and 11 bytes, 48 in all. The bodies differ in length on purpose: a reader that steps forward by a fixed amount, or by the first length again, goes wrong on the second or third frame. The expected result is the three descriptions "42 10 deal", "43 20 a longer body" and "44 30 x", in that order.

For the broken case I use a theory over the position of the break. The header is ten bytes: four of length, two of msgID, four of tick. Cuts at 2, 5 and 8 fall inside those three fields, 10 falls exactly between header and body, and 12 falls inside the four-byte body. Each is a different chance for a reader to act too early, and separate rows make a failure say which one it is.

Take the cut at 2. The first write carries only 0, 0, which is half of the length field, and nothing may be delivered yet. The second write carries the other 12 bytes of that frame followed by a whole 14-byte frame with msgID 43. The expected outcome is two packets, "42 1234 desk" and "43 1235 next". Putting a second frame behind the broken one matters, because a reader that loses count while joining pieces may still get the first packet right and only then fall out of step.

The pieces have to reach the service apart, or the theory proves nothing. I turn on NoDelay at the peer so that its writes are not held back to be merged, and between the two writes I tick the engine ten times with a short sleep each. The sleep is there because the service probably reads on its own thread or through an asynchronous call, and ticks alone may finish before the bytes are picked up. After that pause the list of received packets must still be empty, which is the check that nothing was delivered early.

This cannot strictly force the service to read in between; on a very busy machine the two pieces might still be read together. In that event the test passes without having exercised the break, so it never fails wrongly for that reason. I prefer that weakness to hooking into the service to observe its reads, which would tie the test to its internals.

Both new cases need the same start: a reset world, fresh managers, a listener on a free port, a Lua state that makes the service, the handlers, and an accepted peer. At present all of that stands inside the one test. Copying it twice would bury the few lines that matter, so I move it into a small disposable class that owns the listener, the Lua state, the peer and the recorded calls. The existing test uses it too, so there is one version of the setup and not two that can drift apart.

The checks in that setup move along with it. Connect still has to return true, which covers the service being found by name and the same instance coming back, and OnConnect still has to fire once with 0 before anything else happens. Every network case therefore makes those checks. The order of cleanup also stays as it is now: the listener stops, the Lua state is disposed, then the peer.

To build frames I add a helper that takes msgID, tick and body and writes the numbers in network byte order. A helper that builds its own test input can be wrong in the same way as the code under test, so I do not let it replace the literal bytes in the existing test. Those bytes are still what the peer writes there, and the helper's output for 42, 1234 and "desk" is compared with them. If the helper ever drifts from the format, that comparison fails directly.

Received packets are compared as short strings made of msgID, tick and body. That gives a readable failure with the whole sequence in it, and it does not depend on the exact integer types of the packet's fields. I also compare the received list with the dispatched list, extending to several packets what the current test checks with Assert.Same for one. If the service recycles packet objects after dispatch, the comparison would expose that; I take it that it probably does not, but it is worth checking when the tests first run.

I leave two neighbouring cases out. An incoming frame with no body raises the question whether the buffer is empty or null, and a frame cut off by the peer going away raises the question which code the disconnect carries. Neither answer follows from what the test establishes today, and guessing would turn a coverage task into a decision about behaviour. A very large body is similar, since the service may well have a size limit of its own.

Each new case removes the service at the end through the same Lua function the existing test uses and expects it to be gone, so no live connection is left for the next test. The comment at the top of the file says that tests not using Published reset the world themselves, which is no longer quite right for the network tests, so it has to say where their reset happens. Nothing outside the tests changes; if one of the new cases fails, it points at a real fault in how the service reads its stream.

@@ -5,7 +5,8 @@
  * ResourceManager, AudioManager, HeadManager, NetworkManager and the PureMVC facade. Published
  * resets the world before writing, so every test that calls it starts from an empty server folder;
  * the other tests reset the world themselves and, where they need managers, set a fresh Managers
- * on LuaHelper.
+ * on LuaHelper. The network tests leave both to NetLink, which connects a service made in Lua to a
+ * loopback peer that reads and writes raw frames.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using AssetBundles;
 using GameCenterSDK;
@@ -82,6 +84,84 @@
         // followed by the data chunk of n zero bytes.
         w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8); w.Write(B("data")); w.Write(n); w.Write(new byte[n]);
         return ms.ToArray();
+    }
+
+    /// <summary>
+    /// One frame as it goes over the wire: u32 length, u16 msgID and u32 tick, all big-endian, then
+    /// the body. The length counts everything behind itself.
+    /// </summary>
+    static byte[] Frame(short msgID, int tick, string body)
+    {
+        byte[] data = B(body), frame = new byte[10 + data.Length];
+        BitConverter.GetBytes(IPAddress.HostToNetworkOrder(6 + data.Length)).CopyTo(frame, 0);
+        BitConverter.GetBytes(IPAddress.HostToNetworkOrder(msgID)).CopyTo(frame, 4);
+        BitConverter.GetBytes(IPAddress.HostToNetworkOrder(tick)).CopyTo(frame, 6);
+        data.CopyTo(frame, 10);
+        return frame;
+    }
+
+    static string Describe(BraveRix.LuaNetCmdPack pack)
+    {
+        return pack.msgID + " " + pack.tick + " " + Encoding.UTF8.GetString(pack.msgPack.buffer);
+    }
+
+    /// <summary>
+    /// Connect returns true only if the service named Net exists and creating it again yields the
+    /// same instance.
+    /// </summary>
+    const string NetLua = @"
+local nm = LuaFramework.LuaHelper.GetNetworkManager()
+function Connect(port)
+  svc = nm:CreateNetServicesInstance('Net')
+  svc:ConnectServer('127.0.0.1', port)
+  return nm:HasNetServicesInstance('Net') and nm:CreateNetServicesInstance('Net') == svc
+end
+function Close() nm:RemoveNetServicesInstance('Net') return nm:HasNetServicesInstance('Net') end";
+
+    /// <summary>
+    /// The service Net, made from Lua in a fresh world, connected to Peer over loopback. The lists
+    /// record what the service's handlers are given, in order.
+    /// </summary>
+    sealed class NetLink : IDisposable
+    {
+        public readonly LuaState Lua;
+        public readonly TcpClient Peer;
+        public readonly NetworkStream Stream;
+        public readonly List<int> Connects = new List<int>(), Disconnects = new List<int>();
+        public readonly List<BraveRix.LuaNetCmdPack> Packs = new List<BraveRix.LuaNetCmdPack>(), Dispatched = new List<BraveRix.LuaNetCmdPack>();
+        readonly TcpListener listener;
+
+        public NetLink()
+        {
+            TestWorld.Reset();
+            LuaHelper.Managers = new Managers();
+            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
+            listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Lua = NewLua(NetLua);
+            Assert.Equal(true, Lua.GetFunction("Connect").Call(new object[] { ((IPEndPoint)listener.LocalEndpoint).Port })[0]);
+            // The C# side of the service made in Lua, so handlers can be attached.
+            BraveRix.LuaNetServices svc = LuaHelper.GetNetworkManager().GetNetServicesInstance("Net");
+            svc.OnConnect += Connects.Add;
+            svc.OnDisconnect += Disconnects.Add;
+            svc.OnLuaReceivePacket = Packs.Add;
+            svc.OnLuaDispatchPacket = Dispatched.Add;
+            Peer = listener.AcceptTcpClient();
+            Peer.ReceiveTimeout = 5000;
+            // Each write goes out at once, so a frame can be sent in pieces.
+            Peer.NoDelay = true;
+            Stream = Peer.GetStream();
+            // OnConnect fires during a tick, with 0.
+            Assert.True(TestWorld.TickUntil(() => Connects.Count == 1));
+            Assert.Equal(0, Connects[0]);
+        }
+
+        public void Dispose()
+        {
+            listener.Stop();
+            Lua.Dispose();
+            Peer.Dispose();
+        }
     }
 
     // Publishes game Demo (code bundle, a panel, audio) on a local http server and validates it
@@ -310,66 +390,80 @@
     [Fact]
     public void NetworkManagerPumpsServicesMadeFromLua_AndReportsDisconnect()
     {
-        TestWorld.Reset();
-        LuaHelper.Managers = new Managers();
-        // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        // Connect returns true only if the service named Net exists and creating it again yields
-        // the same instance.
-        LuaState lua = NewLua(@"
-local nm = LuaFramework.LuaHelper.GetNetworkManager()
-function Connect(port)
-  svc = nm:CreateNetServicesInstance('Net')
-  svc:ConnectServer('127.0.0.1', port)
-  return nm:HasNetServicesInstance('Net') and nm:CreateNetServicesInstance('Net') == svc
-end
-function Close() nm:RemoveNetServicesInstance('Net') return nm:HasNetServicesInstance('Net') end");
-        Assert.Equal(true, lua.GetFunction("Connect").Call(new object[] { ((IPEndPoint)listener.LocalEndpoint).Port })[0]);
-        // The C# side of the service made in Lua, so handlers can be attached.
-        BraveRix.LuaNetServices svc = LuaHelper.GetNetworkManager().GetNetServicesInstance("Net");
-        List<int> connects = new List<int>(), disconnects = new List<int>();
-        List<BraveRix.LuaNetCmdPack> packs = new List<BraveRix.LuaNetCmdPack>(), dispatched = new List<BraveRix.LuaNetCmdPack>();
-        svc.OnConnect += connects.Add;
-        svc.OnDisconnect += disconnects.Add;
-        svc.OnLuaReceivePacket = packs.Add;
-        svc.OnLuaDispatchPacket = dispatched.Add;
-        using TcpClient peer = listener.AcceptTcpClient();
-        peer.ReceiveTimeout = 5000;
-        NetworkStream stream = peer.GetStream();
-        // OnConnect fires during a tick, with 0.
-        Assert.True(TestWorld.TickUntil(() => connects.Count == 1));
-        Assert.Equal(0, connects[0]);
+        using NetLink net = new NetLink();
 
         // Frames: u32 length, u16 msgID, u32 tick, body.
-        lua.DoString("svc:SendLuaPacket(7, 'login') svc:SendEmptyPacket(9)");
+        net.Lua.DoString("svc:SendLuaPacket(7, 'login') svc:SendEmptyPacket(9)");
         // The length field counts msgID, tick and body but not itself: "login" gives 2 + 4 + 5 =
         // 11, a 15-byte frame, and the empty packet gives 6, a 10-byte frame, 25 bytes in all; the
         // tick bytes are not checked.
-        Assert.True(TestWorld.TickUntil(() => peer.Available >= 25));
+        Assert.True(TestWorld.TickUntil(() => net.Peer.Available >= 25));
         byte[] frame = new byte[25];
-        stream.ReadExactly(frame);
+        net.Stream.ReadExactly(frame);
         Assert.Equal(new byte[] { 0, 0, 0, 11, 0, 7 }, frame.Take(6));
         Assert.Equal("login", Encoding.UTF8.GetString(frame, 10, 5));
         Assert.Equal(new byte[] { 0, 0, 0, 6, 0, 9 }, frame.Skip(15).Take(6));
         // Length 10 = 2 + 4 + the 4-byte "desk"; msgID bytes 0,42 give 42 and tick bytes 0,0,4,210
         // give 4 × 256 + 210 = 1234.
-        stream.Write(new byte[] { 0, 0, 0, 10, 0, 42, 0, 0, 4, 210, (byte)'d', (byte)'e', (byte)'s', (byte)'k' });
+        byte[] desk = { 0, 0, 0, 10, 0, 42, 0, 0, 4, 210, (byte)'d', (byte)'e', (byte)'s', (byte)'k' };
+        // The bytes written out here also hold the Frame helper of the other tests to the format.
+        Assert.Equal(desk, Frame(42, 1234, "desk"));
+        net.Stream.Write(desk);
         // Ending the peer's send side makes the service read end of stream and report a disconnect
         // with 0.
-        peer.Client.Shutdown(SocketShutdown.Send);
-        Assert.True(TestWorld.TickUntil(() => disconnects.Count == 1));
-        Assert.Equal(0, disconnects[0]);
-        Assert.Equal((42, 1234u, "desk"), (packs[0].msgID, packs[0].tick, Encoding.UTF8.GetString(packs[0].msgPack.buffer)));
+        net.Peer.Client.Shutdown(SocketShutdown.Send);
+        Assert.True(TestWorld.TickUntil(() => net.Disconnects.Count == 1));
+        Assert.Equal(0, net.Disconnects[0]);
+        Assert.Equal((42, 1234u, "desk"), (net.Packs[0].msgID, net.Packs[0].tick, Encoding.UTF8.GetString(net.Packs[0].msgPack.buffer)));
         // The received packet object is the same one that is passed on for dispatch.
-        Assert.Same(packs[0], dispatched[0]);
+        Assert.Same(net.Packs[0], net.Dispatched[0]);
 
         // After removal Has returns false, and the peer then reads 0 bytes because the socket is
         // closed.
-        Assert.Equal(false, lua.GetFunction("Close").Call()[0]);
-        Assert.Equal(0, stream.Read(frame));
-        listener.Stop();
-        lua.Dispose();
+        Assert.Equal(false, net.Lua.GetFunction("Close").Call()[0]);
+        Assert.Equal(0, net.Stream.Read(frame));
+    }
+
+    // Frames that come in one write are told apart by their lengths and passed on in order.
+    [Fact]
+    public void FramesWrittenTogetherArriveAsSeparatePackets()
+    {
+        using NetLink net = new NetLink();
+        // The bodies differ in length, so each frame's own length has to be used.
+        net.Stream.Write(Frame(42, 10, "deal").Concat(Frame(43, 20, "a longer body")).Concat(Frame(44, 30, "x")).ToArray());
+        Assert.True(TestWorld.TickUntil(() => net.Dispatched.Count == 3));
+        Assert.Equal(new[] { "42 10 deal", "43 20 a longer body", "44 30 x" }, net.Packs.Select(Describe));
+        Assert.Equal(net.Packs, net.Dispatched);
+        Assert.Equal(false, net.Lua.GetFunction("Close").Call()[0]);
+    }
+
+    // The cuts fall inside the length, the msgID and the tick, right behind the header, and inside
+    // the body.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(8)]
+    [InlineData(10)]
+    [InlineData(12)]
+    public void FrameWrittenInPiecesArrivesOnceWhole(int cut)
+    {
+        using NetLink net = new NetLink();
+        byte[] frame = Frame(42, 1234, "desk");
+        net.Stream.Write(frame, 0, cut);
+        // Gives the service time to read the first piece by itself; it must not deliver it.
+        for (int i = 0; i < 10; i++)
+        {
+            EngineHost.Tick(0.02f);
+            Thread.Sleep(5);
+        }
+        Assert.Empty(net.Packs);
+
+        // The next frame follows in the same write, so the service must also stay in step.
+        net.Stream.Write(frame.Skip(cut).Concat(Frame(43, 1235, "next")).ToArray());
+        Assert.True(TestWorld.TickUntil(() => net.Dispatched.Count == 2));
+        Assert.Equal(new[] { "42 1234 desk", "43 1235 next" }, net.Packs.Select(Describe));
+        Assert.Equal(net.Packs, net.Dispatched);
+        Assert.Equal(false, net.Lua.GetFunction("Close").Call()[0]);
     }
 
     [Fact]
